The single-point controls can only step frequency and field by fixed amounts. For RF immunity work that is awkward. Frequency is normally swept in steps that are a percentage of the present frequency, and field level is adjusted in decibels. A fixed step therefore has to be re-entered by hand as the set point moves across the band.

The step up/down controls should also offer a relative mode: a percentage step for frequency and a decibel step for field. The relative step sizes should be kept within sensible bounds. The current absolute behaviour should stay the default and stay exactly as it is.

Today the four step commands share one scheme. IncreaseFrequencyExecute computes FrequencySetPoint + FrequencyStep and caps the result at FreqRangeMax. DecreaseFrequencyExecute subtracts and floors at FreqRangeMin. The field pair does the same with FieldStep and the field limits. The result then goes through the property setter, which clamps again, min first and then max. The step sizes come straight from the model with no checks.

That is adequate for a fixed increment, but an immunity test does not sweep that way. Between 80 and 1000 a frequency step is usually expressed as a fraction of the current frequency, and the field level is nudged in dB. With only an absolute step, an operator at 80 who wants 1 percent steps needs a step of 0.8. At 800 the same intent needs 8, so the step has to be retyped as the set point moves.

The cleanest way to add this is a per-quantity step mode. There is an absolute mode, which is the existing behaviour, and a relative mode, which scales the set point. For frequency the relative step is a percentage, and the ratio is 1 + percent/100. For field it is a decibel value treated as a field (amplitude) quantity, so the ratio is 10^(dB/20). At 20 dB that is a factor of 10, and at 6 dB it is about 1.995.

Increasing multiplies by the ratio and decreasing divides by it. I prefer division to multiplying by (1 − percent/100) because it makes up followed by down return to the starting point, up to floating-point rounding.

There is an obvious alternative: reinterpret FrequencyStep and FieldStep as percent or dB when relative mode is on. I reject it. Those two properties are backed by the model, and the model probably stores them as part of the single-point setup that SinglePointScanChanged refreshes. Changing what those numbers mean would change what is saved, and it would silently change behaviour for anything else reading them.

The relative step sizes and the modes therefore live in this view model as plain fields, with the sizes exposed as FrequencyStepPercent and FieldStepDb. The header comment currently says the only local state is the option list and the cached selection, so it has to say that these settings are local too. The FrequencyStep and FieldStep comments also claim the step commands use those values unchanged. That becomes true only in absolute mode, and the comments need to say so.

A consequence of keeping this local is that two view models built on the shared Instance do not share a step mode. Each starts in Absolute. I think that is acceptable for a per-screen control preference. It also means nothing in MainModel_PropertyChanged needs to change, because the model never reports on these values.

Unlike the absolute steps, the relative sizes are clamped, because a bad value there behaves badly. A zero percent step would leave the increase command enabled but inert. A negative percent would make the ratio less than one, so "increase" would decrease, and at −100 percent the ratio would be zero. Clamping FrequencyStepPercent to 0.01..100 prevents that, so one press at most doubles the frequency. Clamping FieldStepDb to 0.01..20 caps one press at a factor of 10. NaN is ignored rather than stored. Infinities fall into the clamp like any other out-of-range input: positive infinity becomes the max and negative infinity becomes the min.

The setters raise PropertyChanged even when the input was rejected or clamped, so the bound text box re-reads the stored value. That is the same thing the set point setters effectively do after clamping.

The mode itself is exposed two ways. FrequencyStepMode and FieldStepMode are typed by a small new enum with Absolute and Relative, and StepModeOptions lists its members for a combo box. IsFrequencyStepRelative and IsFieldStepRelative are boolean wrappers, which suit a check box or toggle button. Setting either form raises both names, so a view bound to one stays in step with the other.

There are also two toggle commands, ToggleFrequencyStepMode and ToggleFieldStepMode. They follow the ToggleEutPrompt pattern, reading the current mode and writing its inverse. The enum sits in the namespace as internal, matching the class's own default accessibility. I give it the specific name SetPointStepMode so it is unlikely to clash with other types in the namespace.

The commands keep their existing shape. Each execute method first computes the stepped value according to the mode, then applies the same cap it applies today, then assigns through the clamping setter. The absolute branch computes exactly FrequencySetPoint + FrequencyStep or its field and subtraction counterparts. With the default mode the behaviour is therefore unchanged.

One edge case is special to relative mode: a set point of zero or below. Multiplying or dividing zero leaves it at zero. A negative value moves the wrong way, since −10 × 1.01 is −10.1 and −10 / 1.01 is about −9.9. So in relative mode, each CanExecute also returns false when the set point is not positive.

In practice the range minimums are probably positive, so the setter clamp keeps set points above zero and this guard rarely fires. It is still cheap, and it keeps the buttons honest. The existing comment about a zero absolute step leaving the command enabled but useless stays true, but it now applies to absolute mode only, and the comment has to say that.

The ratios are computed in two private properties, FrequencyStepRatio and FieldStepRatio, placed with the new commands at the end of the class. The four execute methods use them, so the formula lives in one place.

Because the commands are rebuilt on every property read, a mode change is picked up by the next read of IncreaseFrequency and the others. Whether an already-bound button re-queries CanExecute after a mode switch probably depends on RelayCommand hooking CommandManager. I am not changing that.

Some examples, with a frequency range of 80 to 1000. Today, 990 with an absolute step of 20 increases to 1000, and decreasing from 1000 gives 980. Under the new code, with the mode left at Absolute, both results are identical. That matters because existing tests drive exactly this sequence, along with field 1 minus a step of 5 staying at 1.

Switching frequency to Relative at the default 1 percent, 500 increases to about 505 and decreases back to about 500. At 995 the product is about 1004.95, which is capped at 1000. For field with a range of 1 to 30 in Relative mode: at 6 dB, 10 increases to about 19.95 and 2 decreases to about 1.002. At 20 dB, 10 would become 100 and is capped at 30.

Tests should pin down several things. The defaults are Absolute, with 1 percent and 1 dB relative steps. Percent inputs of 0 and 250 store 0.01 and 100, and dB inputs of −3 and 40 store 0.01 and 20. A NaN input leaves the previous value in place. In relative mode, up then down returns to the start within a small tolerance, and the caps at FreqRangeMax and FieldRangeMin still apply. Setting IsFrequencyStepRelative changes FrequencyStepMode, and both toggle commands flip their mode. Finally, the existing absolute-mode assertions should keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Exposes the single-point run settings held in the shared top-level model to the view. It clamps
- * the frequency and field set points to the model's range limits and moves them by the step sizes
- * through bound commands. It also keeps a list of modulation options that is narrowed to match the
- * hardware type. Writes go straight through the properties into the model, and the model's
- * PropertyChanged events are re-raised under this class's names. RF description or version changes
- * trigger a list rebuild that is queued on the UI dispatcher. The only local state is the option
- * list and the cached selection. The constructor fills the list before it subscribes to the model.
+ * the frequency and field set points to the model's range limits and moves them through bound
+ * commands, either by the model's absolute step sizes or by a relative step (a percentage of the
+ * frequency, a number of decibels of the field). It also keeps a list of modulation options that is
+ * narrowed to match the hardware type. Writes go straight through the properties into the model,
+ * and the model's PropertyChanged events are re-raised under this class's names. RF description or
+ * version changes trigger a list rebuild that is queued on the UI dispatcher. The local state is the
+ * option list, the cached selection and the step modes with their relative step sizes, which the
+ * model does not hold. The constructor fills the list before it subscribes to the model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
 namespace RFsynth6.ViewModel
 {
     /// <summary>
+    /// How the step commands move a set point. Absolute adds or subtracts the model's step size in
+    /// the set point's own unit. Relative scales the present set point, by a percentage for
+    /// frequency and by a number of decibels for field.
+    /// </summary>
+    enum SetPointStepMode
+    {
+        Absolute,
+        Relative
+    }
+
+    /// <summary>
     /// Controls for a single-point run: fixed frequency and field set points, stepped up or down
     /// within the model's range limits.
     /// </summary>
@@ -68,8 +81,8 @@
             }
         }
         /// <summary>
-        /// The step is stored as given, with no range or sign check. The step commands below add or
-        /// subtract it unchanged.
+        /// The step is stored as given, with no range or sign check. In absolute mode the step
+        /// commands below add or subtract it unchanged; in relative mode they do not use it.
         /// </summary>
         public double FrequencyStep
         {
@@ -81,6 +94,78 @@
             {
                 mainModel.FrequencyStep = value;
                 RaisePropertyChanged("FrequencyStep");
+            }
+        }
+
+        /// <summary>
+        /// Bounds for the relative frequency step. The lower bound keeps a relative step from
+        /// stalling, and the upper bound means one press at most doubles the frequency.
+        /// </summary>
+        const double MinFrequencyStepPercent = 0.01;
+        const double MaxFrequencyStepPercent = 100.0;
+
+        private SetPointStepMode frequencyStepMode = SetPointStepMode.Absolute;
+        private double frequencyStepPercent = 1.0;
+
+        /// <summary>
+        /// Chooses between the model's absolute FrequencyStep and the relative
+        /// FrequencyStepPercent. Held in this view model only, so it starts as Absolute and is not
+        /// shared through the model with other view models.
+        /// </summary>
+        public SetPointStepMode FrequencyStepMode
+        {
+            get
+            {
+                return frequencyStepMode;
+            }
+            set
+            {
+                if (value != frequencyStepMode)
+                {
+                    frequencyStepMode = value;
+                    RaisePropertyChanged("FrequencyStepMode");
+                    RaisePropertyChanged("IsFrequencyStepRelative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of FrequencyStepMode for a check box or toggle button.
+        /// </summary>
+        public bool IsFrequencyStepRelative
+        {
+            get
+            {
+                return frequencyStepMode == SetPointStepMode.Relative;
+            }
+            set
+            {
+                FrequencyStepMode = (value ? SetPointStepMode.Relative : SetPointStepMode.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// Relative frequency step in percent of the present set point. Unlike FrequencyStep it is
+        /// clamped to MinFrequencyStepPercent..MaxFrequencyStepPercent, and a NaN input is
+        /// ignored. For example, an input of 0 stores 0.01 and an input of 250 stores 100.
+        /// </summary>
+        public double FrequencyStepPercent
+        {
+            get
+            {
+                return frequencyStepPercent;
+            }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    value = ((value < MinFrequencyStepPercent) ? MinFrequencyStepPercent : value);
+                    value = ((value > MaxFrequencyStepPercent) ? MaxFrequencyStepPercent : value);
+                    frequencyStepPercent = value;
+                }
+                // Raised even when the input was rejected or clamped, so the view re-reads the
+                // stored value.
+                RaisePropertyChanged("FrequencyStepPercent");
             }
         }
 
@@ -101,7 +186,8 @@
             }
         }
         /// <summary>
-        /// Stored without checks, like FrequencyStep, and used as is by the field step commands.
+        /// Stored without checks, like FrequencyStep, and used as is by the field step commands in
+        /// absolute mode. Relative mode does not use it.
         /// </summary>
         public double FieldStep
         {
@@ -113,6 +199,77 @@
             {
                 mainModel.FieldStep = value;
                 RaisePropertyChanged("FieldStep");
+            }
+        }
+
+        /// <summary>
+        /// Bounds for the relative field step. The upper bound means one press changes the field
+        /// by at most a factor of 10.
+        /// </summary>
+        const double MinFieldStepDb = 0.01;
+        const double MaxFieldStepDb = 20.0;
+
+        private SetPointStepMode fieldStepMode = SetPointStepMode.Absolute;
+        private double fieldStepDb = 1.0;
+
+        /// <summary>
+        /// Chooses between the model's absolute FieldStep and the relative FieldStepDb. Like
+        /// FrequencyStepMode it is held here only and starts as Absolute.
+        /// </summary>
+        public SetPointStepMode FieldStepMode
+        {
+            get
+            {
+                return fieldStepMode;
+            }
+            set
+            {
+                if (value != fieldStepMode)
+                {
+                    fieldStepMode = value;
+                    RaisePropertyChanged("FieldStepMode");
+                    RaisePropertyChanged("IsFieldStepRelative");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of FieldStepMode for a check box or toggle button.
+        /// </summary>
+        public bool IsFieldStepRelative
+        {
+            get
+            {
+                return fieldStepMode == SetPointStepMode.Relative;
+            }
+            set
+            {
+                FieldStepMode = (value ? SetPointStepMode.Relative : SetPointStepMode.Absolute);
+            }
+        }
+
+        /// <summary>
+        /// Relative field step in decibels. It is clamped to MinFieldStepDb..MaxFieldStepDb, and a
+        /// NaN input is ignored. For example, an input of -3 stores 0.01 and an input of 40 stores
+        /// 20.
+        /// </summary>
+        public double FieldStepDb
+        {
+            get
+            {
+                return fieldStepDb;
+            }
+            set
+            {
+                if (!double.IsNaN(value))
+                {
+                    value = ((value < MinFieldStepDb) ? MinFieldStepDb : value);
+                    value = ((value > MaxFieldStepDb) ? MaxFieldStepDb : value);
+                    fieldStepDb = value;
+                }
+                // Raised even when the input was rejected or clamped, so the view re-reads the
+                // stored value.
+                RaisePropertyChanged("FieldStepDb");
             }
         }
 
@@ -294,21 +451,30 @@
         }
 
         /// <summary>
-        /// Adding the step is capped at the range maximum. For example, 990 plus a step of 20 with
-        /// a max of 1000 gives 1000. The setter then clamps the result again.
+        /// In absolute mode the step is added; in relative mode the set point is multiplied by
+        /// FrequencyStepRatio. Either way the result is capped at the range maximum. For example,
+        /// 990 plus a step of 20 with a max of 1000 gives 1000, and 500 at 1 percent gives about
+        /// 505. The setter then clamps the result again.
         /// </summary>
         public void IncreaseFrequencyExecute()
         {
-            double newFreq = (((FrequencySetPoint + FrequencyStep) > mainModel.FreqRangeMax) ? mainModel.FreqRangeMax : (FrequencySetPoint + FrequencyStep));
+            double stepped = ((frequencyStepMode == SetPointStepMode.Relative) ? (FrequencySetPoint * FrequencyStepRatio) : (FrequencySetPoint + FrequencyStep));
+            double newFreq = ((stepped > mainModel.FreqRangeMax) ? mainModel.FreqRangeMax : stepped);
             
             FrequencySetPoint = newFreq;
         }
         /// <summary>
-        /// Disabled once the set point reaches the maximum. A step of zero still leaves the command
-        /// enabled below the maximum, even though pressing it has no effect.
+        /// Disabled once the set point reaches the maximum. In absolute mode a step of zero still
+        /// leaves the command enabled below the maximum, even though pressing it has no effect. In
+        /// relative mode it is also disabled while the set point is zero or negative, because
+        /// scaling cannot move such a value upwards.
         /// </summary>
         bool CanIncreaseFrequencyExecute()
         {
+            if (frequencyStepMode == SetPointStepMode.Relative && FrequencySetPoint <= 0)
+            {
+                return false;
+            }
             return FrequencySetPoint < mainModel.FreqRangeMax;
         }
         public ICommand IncreaseFrequency
@@ -321,12 +487,20 @@
 
         public void DecreaseFrequencyExecute()
         {
-            // Subtracting the step stops at the range minimum.
-            double newFreq = (((FrequencySetPoint - FrequencyStep) < mainModel.FreqRangeMin) ? mainModel.FreqRangeMin : (FrequencySetPoint - FrequencyStep));
+            // Subtracting the step, or dividing by FrequencyStepRatio in relative mode, stops at
+            // the range minimum. Dividing undoes a relative increase, so 505 at 1 percent returns
+            // to about 500.
+            double stepped = ((frequencyStepMode == SetPointStepMode.Relative) ? (FrequencySetPoint / FrequencyStepRatio) : (FrequencySetPoint - FrequencyStep));
+            double newFreq = ((stepped < mainModel.FreqRangeMin) ? mainModel.FreqRangeMin : stepped);
             FrequencySetPoint = newFreq;
         }
         bool CanDecreaseFrequencyExecute()
         {
+            // In relative mode a set point at or below zero cannot be divided downwards.
+            if (frequencyStepMode == SetPointStepMode.Relative && FrequencySetPoint <= 0)
+            {
+                return false;
+            }
             // Disabled once the set point is at or below the range minimum.
             return FrequencySetPoint > mainModel.FreqRangeMin;
         }
@@ -340,15 +514,22 @@
 
         public void IncreaseFieldExecute()
         {
-            // Same capped step as for frequency, using the field limits.
-            double newField = (((FieldSetPoint + FieldStep) > mainModel.FieldRangeMax) ? mainModel.FieldRangeMax : (FieldSetPoint + FieldStep));
+            // Same capped step as for frequency, using the field limits. In relative mode the
+            // field is scaled by FieldStepRatio, so 10 at 6 dB becomes about 19.95.
+            double stepped = ((fieldStepMode == SetPointStepMode.Relative) ? (FieldSetPoint * FieldStepRatio) : (FieldSetPoint + FieldStep));
+            double newField = ((stepped > mainModel.FieldRangeMax) ? mainModel.FieldRangeMax : stepped);
             FieldSetPoint = newField;
         }
         /// <summary>
-        /// Mirrors the frequency check: disabled at or above the field maximum.
+        /// Mirrors the frequency check: disabled at or above the field maximum, and in relative
+        /// mode also while the field is zero or negative.
         /// </summary>
         bool CanIncreaseFieldExecute()
         {
+            if (fieldStepMode == SetPointStepMode.Relative && FieldSetPoint <= 0)
+            {
+                return false;
+            }
             return FieldSetPoint < mainModel.FieldRangeMax;
         }
         public ICommand IncreaseField
@@ -361,13 +542,20 @@
 
         public void DecreaseFieldExecute()
         {
-            // Subtracting the field step stops at the field minimum. For example, 2 minus a step
-            // of 5 with a minimum of 1 gives 1.
-            double newField = (((FieldSetPoint - FieldStep) < mainModel.FieldRangeMin) ? mainModel.FieldRangeMin : (FieldSetPoint - FieldStep));
+            // Subtracting the field step, or dividing by FieldStepRatio in relative mode, stops at
+            // the field minimum. For example, 2 minus a step of 5 with a minimum of 1 gives 1, and
+            // 2 at 6 dB gives about 1.002.
+            double stepped = ((fieldStepMode == SetPointStepMode.Relative) ? (FieldSetPoint / FieldStepRatio) : (FieldSetPoint - FieldStep));
+            double newField = ((stepped < mainModel.FieldRangeMin) ? mainModel.FieldRangeMin : stepped);
             FieldSetPoint = newField;
         }
         bool CanDecreaseFieldExecute()
         {
+            // In relative mode a field at or below zero cannot be divided downwards.
+            if (fieldStepMode == SetPointStepMode.Relative && FieldSetPoint <= 0)
+            {
+                return false;
+            }
             // Disabled at or below the field minimum.
             return FieldSetPoint > mainModel.FieldRangeMin;
         }
@@ -396,5 +584,72 @@
                 return new RelayCommand(ForceUpdateExecute, CanForceUpdateExecute);
             }
         }
+
+        /// <summary>
+        /// Members of SetPointStepMode, for binding a mode selector.
+        /// </summary>
+        public SetPointStepMode[] StepModeOptions
+        {
+            get
+            {
+                return (SetPointStepMode[])Enum.GetValues(typeof(SetPointStepMode));
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the frequency by one relative step. With 1 percent this is 1.01.
+        /// </summary>
+        private double FrequencyStepRatio
+        {
+            get
+            {
+                return 1.0 + frequencyStepPercent / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the field by one relative step, treating the field as an amplitude:
+        /// 20 dB is a factor of 10 and 6 dB is about 1.995.
+        /// </summary>
+        private double FieldStepRatio
+        {
+            get
+            {
+                return Math.Pow(10.0, fieldStepDb / 20.0);
+            }
+        }
+
+        public void ToggleFrequencyStepModeExecute()
+        {
+            // Reads the current mode and writes back the other one, like ToggleEutPromptExecute.
+            IsFrequencyStepRelative = !IsFrequencyStepRelative;
+        }
+        bool CanToggleFrequencyStepModeExecute()
+        {
+            return true;
+        }
+        public ICommand ToggleFrequencyStepMode
+        {
+            get
+            {
+                return new RelayCommand(ToggleFrequencyStepModeExecute, CanToggleFrequencyStepModeExecute);
+            }
+        }
+
+        public void ToggleFieldStepModeExecute()
+        {
+            IsFieldStepRelative = !IsFieldStepRelative;
+        }
+        bool CanToggleFieldStepModeExecute()
+        {
+            return true;
+        }
+        public ICommand ToggleFieldStepMode
+        {
+            get
+            {
+                return new RelayCommand(ToggleFieldStepModeExecute, CanToggleFieldStepModeExecute);
+            }
+        }
     }
 }
